When the installer test fails before it reaches the point where SQLite connections are released, its cleanup can hit a database file that is still open. The folder then stays in the temp directory, and the file error is reported instead of the assertion that really failed. The test also leaves the shared test database set to Swedish when it ends. A failing run should show its own failure and still clean up as far as it can, and the shared database should be fresh again afterwards. A cleanup error after a passing run must still fail the test.

The test does its cleanup in a finally block whose only statement is `Directory.Delete(dir, true)`. The comment at the top promises that the folder is deleted even when an assertion fails. That promise only holds if nothing in the folder is open at that moment, and on Windows an open database file is enough to make the delete throw.

The test already knows that connections linger. After `Install` and `Commit` it calls `SQLiteConnection.ClearAllPools()`, with a comment saying the installer leaves pooled connections open. But that call sits in the middle of the happy path, after the two assertions on the config text. If either of those fails, or if `Install` or `Commit` throws, control goes straight to the finally block with the database in the folder possibly still held.

Take a config that ends up with value "1" for `Config1`. `Assert.Matches` throws, the pools are not cleared, and the delete meets the open file and throws an `IOException`. An exception thrown from a finally block replaces the one in flight, so the run reports a locked file and says nothing about the language key. With the new cleanup the connections are released first, so the delete should succeed and the `Assert.Matches` failure is what comes out. If the delete fails all the same, its exception is dropped because `passed` is still false, and the assertion is still what gets reported.

Clearing the pools alone is not quite enough on the failure path. If `Install` throws halfway, a connection it had open may never have been closed, and an abandoned connection is not an idle one in the pool; it keeps its handle until it is finalized. So `ReleaseDatabases` collects and waits for finalizers before it clears the pools, in that order, so that anything handed back by a finalizer is closed too. The call in the middle of the test needs the same thing for the same reason, since it is about to copy the database file, so it uses the same helper. A connection that is still referenced from a live object would survive this, which is why the cleanup cannot assume that the delete always works.

The second leftover is the shared database. The test copies its own database, which the installer has set to language 3, over `TestDb.FilePath`, and nothing puts it back. Whatever runs next on that path without preparing it would start in Swedish. Other tests probably prepare their own database first, but this one should not depend on that. `TestDb.Fresh()` is what this test already uses to get a clean starting point, so calling it at the end is the natural way back, and it is harmless when the failure came before the copy.

For keeping the original failure, the obvious alternative is a catch block that cleans up and then rethrows. I avoid it because the assertions stand directly in this method, and on the .NET Framework a rethrow in the same method can make the stack trace point at the rethrow rather than at the assertion that failed. That would trade one misleading report for another. A local `passed` flag, set as the last statement of the try block, lets the finally block stay a finally block and leaves the original exception untouched.

The flag also keeps the cleanup strict where it should be. When every assertion has held, `passed` is true and `CleanUp` rethrows whatever went wrong, so a folder that cannot be deleted after a good run still fails the test, as it does today. Swallowing errors in both cases would be simpler, but it would hide a handle that is still open after a complete install and uninstall, and that is worth knowing.

Inside `CleanUp` the two jobs must not block each other. If refreshing the shared database throws, the folder should still go, so the delete sits in an inner finally block after `TestDb.Fresh()`. If both throw, the delete's exception is the one that survives, which is acceptable because either one says that the cleanup failed. A failed delete on a failing run does leave a folder behind silently. I accept that, as the folder name carries a new GUID each time and cannot disturb a later run.

The assertions themselves stay as they are: the config checks, the Swedish start and the exact list of files after uninstall. The way to check the new behaviour is to break the expected `Config1` value temporarily and confirm that the report names the regex mismatch and that no `InstallerTests_` folder remains. The comment at the top has to change as well, since it should now describe the released databases, the refreshed shared one and which failure wins.

@@ -3,8 +3,10 @@
  * a copy of the test database beside it. Install and Commit with par1 3 must write the language
  * key and the legacy security element into the copied config. They must also leave the language in
  * that database, so a program started on it uses language 3. Uninstall without par1 must then
- * remove the data files and folder, leaving only the executable, its config and config.txt. The
- * folder is deleted even when an assertion fails.
+ * remove the data files and folder, leaving only the executable, its config and config.txt. When
+ * the test ends, also by a failure, its databases are released, the shared test database is made
+ * fresh again and the folder is deleted. A cleanup that goes wrong fails a test that passed, but
+ * never takes the place of a failure the test already has.
  */
 using System;
 using System.Collections;
@@ -34,11 +36,52 @@
             return installer;
         }
 
+        /// <summary>
+        /// Closes the database files that abandoned or pooled connections still hold open. The
+        /// collection comes first, because a connection dropped by an exception stays open until it
+        /// is finalized; clearing the pools after it also closes one handed back by then.
+        /// </summary>
+        static void ReleaseDatabases()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            SQLiteConnection.ClearAllPools();
+        }
+
+        /// <summary>
+        /// Makes the shared test database fresh and deletes the test's folder. An error in here is
+        /// thrown only when the test itself has passed.
+        /// </summary>
+        static void CleanUp(string dir, bool passed)
+        {
+            try
+            {
+                ReleaseDatabases();
+                try
+                {
+                    // The test copies a database set to language 3 over the shared one.
+                    TestDb.Fresh();
+                }
+                finally
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception)
+            {
+                // This runs in the test's finally block, where a new exception would replace the
+                // failure that is about to be reported.
+                if (passed) throw;
+            }
+        }
+
         [Fact]
         public void InstallSetsTheLanguageTheProgramStartsWithAndUninstallRemovesItsData()
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "InstallerTests_" + Guid.NewGuid().ToString("N"))).FullName;
             string exe = Path.Combine(dir, "NewPCLink.exe");
+            // Set once every assertion has held; tells the cleanup whether a failure is on its way.
+            bool passed = false;
             try
             {
                 // The installer edits these copies, never the test build's own files.
@@ -57,9 +100,9 @@
                 string config = File.ReadAllText(exe + ".config");
                 Assert.Matches("<add key=\"Config1\" value=\"3\" */>", config);
                 Assert.Contains("<NetFx40_LegacySecurityPolicy enabled=\"true\" />", config);
-                // Releases pooled SQLite connections the installer left open, so the database file
-                // can be copied over.
-                SQLiteConnection.ClearAllPools();
+                // Releases the SQLite connections the installer left open, so the database file can
+                // be copied over.
+                ReleaseDatabases();
 
                 // the next start of the program (on that database) is in Swedish, language 3
                 File.Copy(db, TestDb.FilePath, true);
@@ -78,10 +121,11 @@
                 // Ordinal sorting gives a fixed order. Every other file and the TeldalorData
                 // folder must be gone.
                 Assert.Equal(new[] { "NewPCLink.exe", "NewPCLink.exe.config", "config.txt" }, Array.ConvertAll(Directory.GetFileSystemEntries(dir), Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                passed = true;
             }
             finally
             {
-                Directory.Delete(dir, true);
+                CleanUp(dir, passed);
             }
         }
     }
